The default UI colours, background opacities and text sizes are each written out several times, as load fallbacks, starting values and repair values. Changing one default means finding every copy, and a missed one makes the UI look different depending on whether settings have loaded or a key is missing. Each default should be stated once and used everywhere; the current defaults stay as they are. Also, a stored background opacity outside 0 to 255 currently turns into an unrelated opacity. It should load as the nearest valid value instead. Config keys and existing public fields must keep working.

LoadSettings passes a literal colour to ConfigFileManager.GetVariable for nearly every UI colour, and the live fields repeat the same literals in their initialisers. UILightColor shows the worst of it: 163, 164, 164, 255 stands in the lookup, again in the repair that runs when alpha is 0, again in the live initialiser, and once more in UILightColorReset. Nothing ties those copies together, so they agree only for as long as everyone remembers all of them.

The consequence of a missed copy is awkward to trace. If somebody changes the lookup default for UIDarkColor but not the repair line, a config without the key shows one grey while a config holding a transparent value shows another. If the live initialiser is missed, anything that reads the field before loading gets a third answer. All of these look like plausible greys, so nobody is likely to notice straight away.

The code already contains the better pattern. UIContentLibraryBGColor takes UIContentLibraryBGColorReset as its fallback, with a comment saying so. I extend that to the whole family: the reset fields become the statement of each default colour, and both the lookups and the live initialisers refer to them. ToolkitDefaultColourSetting already reads reset fields such as UIArkenbarBGColorReset, so this also keeps the colour a user resets to identical to the colour a fresh config loads.

There is another pattern close by that I reject, which is passing the live field's current value as its own fallback. That would save a name, but the fallback would then depend on whatever was last assigned. ToolkitDefaultColourSetting assigns to UIContentLibraryBGColor, so a later load with a missing key would keep the changed colour and not return the default. The reset fields are a separate set of values and do not drift that way.

Initialising the live fields from the reset fields brings in one ordering rule. C# runs static field initialisers in the order they are written, so a live field that copies a reset field declared further down would receive an all-zero Color32. The reset fields sit above the live ones, so this works, but it is easy to break by tidying the declarations. I put that rule in the comment over the live fields. Color32 is a struct, so each live field gets its own copy and changing it later leaves the reset value alone.

The lookups fall into three kinds, and I want one small method for each. LoadColour does the plain read, keeping the cast to Color so that GetVariable is still asked for the same type, and the conversion back to Color32 happens on return. LoadBaseColour adds the transparency repair. LoadOpacity reads a number and returns a byte. The keys and the order of the reads stay as they are, which matters if GetVariable happens to record a default on first read, something I would have to check.

The transparency repair covers five colours only: light, highlight, selected, dark and background. I keep it to those five. The tier, bar, selector, library and divider colours are accepted today even with an alpha of 0, and a user may have chosen that on purpose, particularly for the selector and library colours, which have no opacity setting read beside them. Having two method names makes the difference plain at each call, where before it depended on which lines somebody had added to the repair section.

The opacity reads have a real fault besides the duplication. Each one casts the stored int straight to byte. In an unchecked context, a stored UIT1BGOpacity of 300 loads as 44, so someone who typed a large number to get a solid panel gets a nearly transparent one. A stored 256 becomes 0 and the panel background vanishes, while -1 becomes 255 and turns fully opaque. The result has no sensible relation to what was asked for.

With LoadOpacity the number goes through Mathf.Clamp with bounds 0 and 255 before the cast. Then 300 loads as 255, 256 also loads as 255, and -1 loads as 0. Values already in range are untouched: 235 is still 235, and 0 is still 0, because a transparent background is a legitimate choice. Falling back to the default for a bad number is the other option, but the nearest valid value keeps the direction of the user's intent. DrasavoUICustomColour uses UIArkenbarBGOpacity directly as the alpha of the arkenbar image, so the corrected value shows there.

All six opacity defaults are 235, so one shared constant, UIBGOpacityReset, is enough. It is a byte, because it also initialises byte fields, and that brings a small trap: if the byte went straight to GetVariable, the lookup could be made for a byte where today it is made for an int. A typed lookup might then fail on 300 before the clamp ever saw it. LoadOpacity therefore casts the default to int, which keeps the lookup exactly as it is now.

Text sizes have the same duplication. The figures 72, 60 and 48 appear as config fallbacks, as starting values and as the factors in SetTextSize, while 32 and 24 appear in the last two. I name the unscaled sizes once and use the names in all of those places. The multiplication in SetTextSize is still an int constant times a float, followed by FloorToInt, so the very small size at a factor of about 0.667 still comes out as 21.

The folder size is the exception. It starts at 200, yet SetTextSize scales it from 250. I can't tell whether the 200 is deliberate, and replacing it would alter what is shown before the settings load, so I leave it and say so in the comment. The size step and the option flags also keep their simple literals; they are not appearance defaults of the kind this work is about, and they have no repair step to fall out of line with.

Nothing changes for callers at compile time. The public fields keep their names, types and mutability, and I deliberately don't make the reset fields readonly, since code elsewhere could conceivably assign one or pass one by reference. The constants and the loading methods are private, because no other class needs them. Before dropping each literal I need to compare it with its reset field; the selector's alpha of 240 and the divider's 50, 50, 50, 240 are the ones most easily flattened to 255 by mistake.

A test should pin down three things. With an empty config, each live colour equals its reset field after loading and each opacity is 235. With UIT1BGOpacity stored as 300, 256, -1, 0 and 120, the loaded values are 255, 255, 0, 0 and 120. With alpha 0 stored for both UIDarkColor and UIT1BGColor, the first returns to 90, 90, 90, 255 and the second keeps its zero alpha, which guards the line between the two colour methods. Checking the live fields before LoadSettings runs would also catch a broken declaration order.

@@ -1,7 +1,8 @@
 /*
  * Holds the UI's colours, opacities, text sizes and option flags as static fields. LoadSettings
  * reads each one from ConfigFileManager with a default, puts back five base colours whose stored
- * alpha is zero, applies the saved UI size, overwrites NoteDefaultValues from config and
+ * alpha is zero, limits opacities to 0 to 255, applies the saved UI size, overwrites
+ * NoteDefaultValues from config and
  * subscribes to hotkeys. SetUISize turns a size step into a percentage, rescales the text sizes
  * from that percentage, saves the step and raises OnUISizeChanged. RefreshUIColour raises
  * OnRefreshUIColour for listeners to pick up changed colours. Until LoadSettings runs, the fields
@@ -15,45 +16,35 @@
 {
     public static void LoadSettings()
     {
-        // Defaults are cast to Color so the lookup is made with a Color value; assigning the
-        // result to the Color32 field converts it back.
-        UILightColor = ConfigFileManager.GetVariable("UILightColor", (Color)new Color32(163, 164, 164, 255));
-        UIHighlightColor = ConfigFileManager.GetVariable("UIHighlightColor", (Color)new Color32(255, 255, 255, 255));
-        UISelectedColor = ConfigFileManager.GetVariable("UISelectedColor", (Color)new Color32(0, 120, 255, 255));
-        UIDarkColor = ConfigFileManager.GetVariable("UIDarkColor", (Color)new Color32(90, 90, 90, 255));
-        UIBackgroundColor = ConfigFileManager.GetVariable("UIBackgroundColor", (Color)new Color32(25, 25, 25, 255));
-        UIT1BGColor = ConfigFileManager.GetVariable("UIT1BGColor", (Color)new Color32(0, 0, 0, 255));
-        // The stored number is narrowed by the byte cast, so values outside 0 to 255 do not keep
-        // their meaning; in an unchecked context 300 becomes 44.
-        UIT1BGOpacity = (byte)ConfigFileManager.GetVariable("UIT1BGOpacity", 235);
-        UIT2BGColor = ConfigFileManager.GetVariable("UIT2BGColor", (Color)new Color32(0, 0, 0, 255));
-        UIT2BGOpacity = (byte)ConfigFileManager.GetVariable("UIT2BGOpacity", 235);
-        UIT3BGColor = ConfigFileManager.GetVariable("UIT3BGColor", (Color)new Color32(0, 0, 0, 255));
-        UIT3BGOpacity = (byte)ConfigFileManager.GetVariable("UIT3BGOpacity", 235);
-        UIDividerColor = ConfigFileManager.GetVariable("UIDividerColor", (Color)new Color32(50, 50, 50, 240));
-        UISelectionBoxBGColor = ConfigFileManager.GetVariable("UISelectionBoxBGColor", (Color)new Color32(0, 0, 0, 255));
-        UISelectionBoxBGOpacity = (byte)ConfigFileManager.GetVariable("UISelectionBoxBGOpacity", 235);
-        UIArkenbarBGColor = ConfigFileManager.GetVariable("UIArkenbarBGColor", (Color)new Color32(0, 0, 0, 255));
-        UIArkenbarBGOpacity = (byte)ConfigFileManager.GetVariable("UIArkenbarBGOpacity", 235);
-        UITaskbarBGColor = ConfigFileManager.GetVariable("UITaskbarBGColor", (Color)new Color32(0, 0, 0, 255));
-        UITaskbarBGOpacity = (byte)ConfigFileManager.GetVariable("UITaskbarBGOpacity", 235);
-        UIContentSelectorBGColor = ConfigFileManager.GetVariable("UIContentSelectorBGColor", (Color)new Color32(0, 0, 0, 240));
-        // This default comes from the matching reset field rather than a literal.
-        UIContentLibraryBGColor = ConfigFileManager.GetVariable("UIContentLibraryBGColor", (Color)UIContentLibraryBGColorReset);
-
-        //reset weird states that cause issues
-        if (UILightColor.a == 0) { UILightColor = new Color32(163, 164, 164, 255); }
-        // Each of these five base colours goes back to its default when its alpha reads 0; the
-        // tier, bar, selector, library and divider colours are not checked.
-        if (UIHighlightColor.a == 0) { UIHighlightColor = new Color32(255, 255, 255, 255); }
-        if (UISelectedColor.a == 0) { UISelectedColor = new Color32(0, 120, 255, 255); }
-        if (UIDarkColor.a == 0) { UIDarkColor = new Color32(90, 90, 90, 255); }
-        if (UIBackgroundColor.a == 0) { UIBackgroundColor = new Color32(25, 25, 25, 255); }
+        // The five base colours go back to their defaults when their stored alpha reads 0.
+        UILightColor = LoadBaseColour("UILightColor", UILightColorReset);
+        UIHighlightColor = LoadBaseColour("UIHighlightColor", UIHighlightColorReset);
+        UISelectedColor = LoadBaseColour("UISelectedColor", UISelectedColorReset);
+        UIDarkColor = LoadBaseColour("UIDarkColor", UIDarkColorReset);
+        UIBackgroundColor = LoadBaseColour("UIBackgroundColor", UIBackgroundColorReset);
+
+        // The tier, bar, selector, library and divider colours are taken as stored, whatever
+        // their alpha.
+        UIT1BGColor = LoadColour("UIT1BGColor", UIT1BGColorReset);
+        UIT1BGOpacity = LoadOpacity("UIT1BGOpacity", UIBGOpacityReset);
+        UIT2BGColor = LoadColour("UIT2BGColor", UIT2BGColorReset);
+        UIT2BGOpacity = LoadOpacity("UIT2BGOpacity", UIBGOpacityReset);
+        UIT3BGColor = LoadColour("UIT3BGColor", UIT3BGColorReset);
+        UIT3BGOpacity = LoadOpacity("UIT3BGOpacity", UIBGOpacityReset);
+        UIDividerColor = LoadColour("UIDividerColor", UIDividerColorReset);
+        UISelectionBoxBGColor = LoadColour("UISelectionBoxBGColor", UISelectionBoxBGColorReset);
+        UISelectionBoxBGOpacity = LoadOpacity("UISelectionBoxBGOpacity", UIBGOpacityReset);
+        UIArkenbarBGColor = LoadColour("UIArkenbarBGColor", UIArkenbarBGColorReset);
+        UIArkenbarBGOpacity = LoadOpacity("UIArkenbarBGOpacity", UIBGOpacityReset);
+        UITaskbarBGColor = LoadColour("UITaskbarBGColor", UITaskbarBGColorReset);
+        UITaskbarBGOpacity = LoadOpacity("UITaskbarBGOpacity", UIBGOpacityReset);
+        UIContentSelectorBGColor = LoadColour("UIContentSelectorBGColor", UIContentSelectorBGColorReset);
+        UIContentLibraryBGColor = LoadColour("UIContentLibraryBGColor", UIContentLibraryBGColorReset);
 
         //settings
-        textSizeLarge = ConfigFileManager.GetVariable("TextSizeLarge", 72);
-        textSizeMedium = ConfigFileManager.GetVariable("TextSizeMedium", 60);
-        textSizeSmall = ConfigFileManager.GetVariable("TextSizeSmall", 48);
+        textSizeLarge = ConfigFileManager.GetVariable("TextSizeLarge", textSizeLargeBase);
+        textSizeMedium = ConfigFileManager.GetVariable("TextSizeMedium", textSizeMediumBase);
+        textSizeSmall = ConfigFileManager.GetVariable("TextSizeSmall", textSizeSmallBase);
         // The saved size step is read here and applied by the SetUISize call below.
         UISize = ConfigFileManager.GetVariable("UISize", 1);
         dyslexicFont = ConfigFileManager.GetVariable("DyslexicFont", false);
@@ -95,8 +86,40 @@
     }
 
     /// <summary>
-    /// Copies of the default colours kept apart from the live fields below;
-    /// UIContentLibraryBGColorReset also serves as that colour's fallback in LoadSettings.
+    /// Reads a colour from config. The default is cast to Color so the lookup is made with a Color
+    /// value; returning the result as a Color32 converts it back.
+    /// </summary>
+    static Color32 LoadColour(string key, Color32 defaultColour)
+    {
+        return ConfigFileManager.GetVariable(key, (Color)defaultColour);
+    }
+
+    /// <summary>
+    /// Reads a colour that must never be fully transparent; a stored alpha of 0 is a weird state
+    /// that causes issues, so the default is used in its place.
+    /// </summary>
+    static Color32 LoadBaseColour(string key, Color32 defaultColour)
+    {
+        Color32 stored = LoadColour(key, defaultColour);
+
+        return stored.a == 0 ? defaultColour : stored;
+    }
+
+    /// <summary>
+    /// Reads an opacity, which config stores as an int. Values outside 0 to 255 go to the nearest
+    /// end before the byte cast, so 300 gives 255 rather than wrapping round to 44.
+    /// </summary>
+    static byte LoadOpacity(string key, byte defaultOpacity)
+    {
+        // The default is cast to int so the lookup is made with an int value.
+        int stored = ConfigFileManager.GetVariable(key, (int)defaultOpacity);
+
+        return (byte)Mathf.Clamp(stored, 0, 255);
+    }
+
+    /// <summary>
+    /// The default colours, each stated only here. LoadSettings falls back to them and the live
+    /// fields below start from them.
     /// </summary>
     public static Color32 UILightColorReset = new Color32(163, 164, 164, 255);
     public static Color32 UIHighlightColorReset = new Color32(255, 255, 255, 255);
@@ -114,35 +137,41 @@
     public static Color32 UIDividerColorReset = new Color32(50, 50, 50, 240);
 
     /// <summary>
-    /// Live values read by the UI; the initialisers match the defaults, so they are usable before
-    /// LoadSettings.
-    /// </summary>
-    public static Color32 UILightColor = new Color32(163, 164, 164, 255);
-    public static Color32 UIHighlightColor = new Color32(255, 255, 255, 255);
-    public static Color32 UISelectedColor = new Color32(0, 120, 255, 255);
-    public static Color32 UIDarkColor = new Color32(90, 90, 90, 255);
-
-    public static Color32 UIBackgroundColor = new Color32(25, 25, 25, 255);
-    public static Color32 UIT1BGColor = new Color32(0, 0, 0, 255);
+    /// The default shared by all the background opacities.
+    /// </summary>
+    const byte UIBGOpacityReset = 235;
+
+    /// <summary>
+    /// Live values read by the UI; they start as copies of the defaults, so they are usable before
+    /// LoadSettings. Static fields are initialised in the order they are written, so the reset
+    /// colours must stay above these.
+    /// </summary>
+    public static Color32 UILightColor = UILightColorReset;
+    public static Color32 UIHighlightColor = UIHighlightColorReset;
+    public static Color32 UISelectedColor = UISelectedColorReset;
+    public static Color32 UIDarkColor = UIDarkColorReset;
+
+    public static Color32 UIBackgroundColor = UIBackgroundColorReset;
+    public static Color32 UIT1BGColor = UIT1BGColorReset;
     /// <summary>
     /// Opacities are kept as separate bytes, while the matching colours carry their own alpha of
     /// 255.
     /// </summary>
-    public static byte UIT1BGOpacity = 235;
-    public static Color32 UIT2BGColor = new Color32(0, 0, 0, 255);
-    public static byte UIT2BGOpacity = 235;
-    public static Color32 UIT3BGColor = new Color32(0, 0, 0, 255);
-    public static byte UIT3BGOpacity = 235;
-
-    public static Color32 UISelectionBoxBGColor = new Color32(0, 0, 0, 255);
-    public static byte UISelectionBoxBGOpacity = 235;
-    public static Color32 UIArkenbarBGColor = new Color32(0, 0, 0, 255);
-    public static byte UIArkenbarBGOpacity = 235;
-    public static Color32 UITaskbarBGColor = new Color32(0, 0, 0, 255);
-    public static byte UITaskbarBGOpacity = 235;
-    public static Color32 UIContentSelectorBGColor = new Color32(0, 0, 0, 240);
-    public static Color32 UIContentLibraryBGColor = new Color32(0, 0, 0, 255);
-    public static Color32 UIDividerColor = new Color32(50, 50, 50, 240);
+    public static byte UIT1BGOpacity = UIBGOpacityReset;
+    public static Color32 UIT2BGColor = UIT2BGColorReset;
+    public static byte UIT2BGOpacity = UIBGOpacityReset;
+    public static Color32 UIT3BGColor = UIT3BGColorReset;
+    public static byte UIT3BGOpacity = UIBGOpacityReset;
+
+    public static Color32 UISelectionBoxBGColor = UISelectionBoxBGColorReset;
+    public static byte UISelectionBoxBGOpacity = UIBGOpacityReset;
+    public static Color32 UIArkenbarBGColor = UIArkenbarBGColorReset;
+    public static byte UIArkenbarBGOpacity = UIBGOpacityReset;
+    public static Color32 UITaskbarBGColor = UITaskbarBGColorReset;
+    public static byte UITaskbarBGOpacity = UIBGOpacityReset;
+    public static Color32 UIContentSelectorBGColor = UIContentSelectorBGColorReset;
+    public static Color32 UIContentLibraryBGColor = UIContentLibraryBGColorReset;
+    public static Color32 UIDividerColor = UIDividerColorReset;
 
     public static Color32 DrasavoGreen = new Color32(38, 141, 79, 255);
     public static Color32 DrasavoRed = new Color32(200, 31, 16, 255);
@@ -159,15 +188,25 @@
     public static Color32 DrasavoWindowLinkBtn = new Color32(245, 246, 151, 255);
 
     /// <summary>
-    /// Starting values only; SetTextSize replaces them, and for the folder size it scales from 250,
-    /// not 200, so step 1 gives 166.
+    /// Text sizes at a UI percentage of 1; SetTextSize scales from these.
+    /// </summary>
+    const int textSizeFolderBase = 250;
+    const int textSizeLargeBase = 72;
+    const int textSizeMediumBase = 60;
+    const int textSizeSmallBase = 48;
+    const int textSizeVerySmallBase = 32;
+    const int textSizeTinyBase = 24;
+
+    /// <summary>
+    /// Starting values only; SetTextSize replaces them. The folder size starts at 200 rather than
+    /// at its base of 250, from which step 1 gives 166.
     /// </summary>
     public static int textSizeFolder = 200;
-    public static int textSizeLarge = 72;
-    public static int textSizeMedium = 60;
-    public static int textSizeSmall = 48;
-    public static int textSizeVerySmall = 32;
-    public static int textSizeTiny = 24;
+    public static int textSizeLarge = textSizeLargeBase;
+    public static int textSizeMedium = textSizeMediumBase;
+    public static int textSizeSmall = textSizeSmallBase;
+    public static int textSizeVerySmall = textSizeVerySmallBase;
+    public static int textSizeTiny = textSizeTinyBase;
 
     /// <summary>
     /// UISize is the step that SetUISize maps to a percentage; UIPercentage is derived from it and
@@ -250,12 +289,12 @@
     static void SetTextSize(float size)
     {
         // FloorToInt rounds fractional sizes down: 32 times 0.667 gives 21.
-        textSizeFolder = Mathf.FloorToInt(250 * size);
-        textSizeLarge = Mathf.FloorToInt(72 * size);
-        textSizeMedium = Mathf.FloorToInt(60 * size);
-        textSizeSmall = Mathf.FloorToInt(48 * size);
-        textSizeVerySmall = Mathf.FloorToInt(32 * size);
-        textSizeTiny = Mathf.FloorToInt(24 * size);
+        textSizeFolder = Mathf.FloorToInt(textSizeFolderBase * size);
+        textSizeLarge = Mathf.FloorToInt(textSizeLargeBase * size);
+        textSizeMedium = Mathf.FloorToInt(textSizeMediumBase * size);
+        textSizeSmall = Mathf.FloorToInt(textSizeSmallBase * size);
+        textSizeVerySmall = Mathf.FloorToInt(textSizeVerySmallBase * size);
+        textSizeTiny = Mathf.FloorToInt(textSizeTinyBase * size);
     }
 
     public static void RefreshUI()
